After a clean reference-manager import of several references, nothing opens, even when only one was newly added and the rest were skipped. Open that one document so users land on what they just imported. Runs with a single item, or several new ones, should behave as today.

The last part of ReportResults decides whether to open a document purely from pipelineResult.OutputItems.Count. Anything other than 1 returns silently, and only then is OutputItems[0].Document handed to OpenDocumentService. The count covers every output item, whatever became of it, so skipped items weigh as much as added ones. People probably re-import a grown reference library regularly, with most entries skipped because they are already in the project. In that case the one new document is exactly what they want to see, and the count hides it.

I base the decision on the items that were not skipped, using the Status each item already carries. Filtering on Status.Skipped alone is enough, because the comment here says this point is reached only with no problems, so errored items should already have been dealt with. Simply opening the first item of any run would be easier, but it could show a skipped document or pick arbitrarily among several new ones.

The filter must not apply to a lone item. Today a single skipped item without problems is still opened, and filtering it out would take that away. So I narrow the list only when it holds more than one item, and then keep the existing "exactly one" test. With three items, two skipped and one added, the present lines see a count of 3 and return; the new ones narrow the list to 1 and open the added document, even when it is not at index 0. With three added items the list stays at 3 and nothing opens, as now. With two skipped items it drops to 0 and nothing opens either.

The source must come from the narrowed list, since index 0 of OutputItems may be a skipped item. The header summary and the comment above the test both speak of a single imported item, so they need rewording. A test should pin down the mixed run with the added item last, the lone skipped item, the all-skipped run and the run with several additions. I still have to check that an item which is neither skipped nor errored always carries a Document; the present code assumes the same for a lone item.

@@ -4,7 +4,7 @@
  * one location work item inside a cancellable work unit, and finally reports the outcome. The
  * chosen file name is kept in a field shared by the command handler and its error callback, so
  * failure messages can name it. After a successful run, the result is a warning, a problem dialog,
- * or the single imported document opened.
+ * or a document opened: that of a lone item, or of the only item not skipped among several.
  */
 using System;
 using RENVETIX.ElsaTia.UI;
@@ -192,16 +192,24 @@
                 return;
             }
 
-            // With no problems, only a lone imported item is opened; for example, three clean
-            // items end here with no further UI.
-            if (pipelineResult.OutputItems.Count != 1)
+            // With no problems, a lone item is always opened, even a skipped one. Among several
+            // items the skipped ones do not count, so a single new document is still opened.
+            var itemsToOpen = pipelineResult.OutputItems.ToList();
+            if (itemsToOpen.Count > 1)
+            {
+                itemsToOpen = itemsToOpen.Where(di => di.Status != Status.Skipped).ToList();
+            }
+
+            // No single document stands out; for example, three newly added items end here with
+            // no further UI.
+            if (itemsToOpen.Count != 1)
             {
                 return;
             }
             OpenDocumentService.Parameters parameters = new()
             {
                 UiService = uiService,
-                Source = pipelineResult.OutputItems[0].Document
+                Source = itemsToOpen[0].Document
             };
             OpenDocumentService.Execute(session, parameters);
         }
